The download view says how many files are finished, but not how long the download has been running or how long it is likely to last. During one large file nothing moves, so a user cannot tell slow from stuck. Please show the time used and an estimate of the time left on a line of their own, kept current between files and stopping when the last file is done. A repeated download must start over with an empty bar and a fresh clock. The existing count text keeps its wording.

The view reports progress only when a file finishes. At that moment labSystem gets a text built from the bar's Value and Maximum and the two counters, so four files with one success read "1/4  成功:1 失败:0". That is a count and nothing else. Between two such calls nothing here changes what the user sees, and with few but large files that silence can be long.

Time is the missing dimension, and this control is the right place to measure it. The form calls SetDownlaodMax with the file count, and it calls SetDownlaodValue with a success flag. Those two signals are enough: the first opens a run, the second marks each completion. No new call from the form is needed, so the public methods keep their signatures and current callers compile as they are.

The restart also needs attention. SetDownlaodMax carries a comment saying that a re-download counts from zero, yet it sets Maximum, total and the two counters and leaves the bar's Value alone. After a complete run of three files, a second call with 3 leaves the bar full. A fresh clock beside a full bar would contradict itself, so restarting the bar belongs to the same piece of work.

With values: assuming the step in SetDownlaodValue advances the bar by one and holds it at Maximum, which is probably so, the first success of that second run gives "3/3  成功:1 失败:0" today. Once Value returns to zero along with the counters, the same call gives "1/3  成功:1 失败:0". I set Maximum first and Value second, and zero is always within range for a bar that starts at zero, so the order is safe for a smaller or larger new count.

For the clock I use a Stopwatch and not the difference of two DateTime.Now readings. A correction of the system clock during a download would bend a wall-clock difference and might even make it negative. I restart it with Reset followed by Start, because the combined Restart method only exists from .NET 4 on and I do not know which framework version the project targets.

The estimate has to behave well between completions. The obvious formula, elapsed time divided by finished files times files left, grows on every refresh while a file is still running, so the user would watch the remaining time climb. I therefore remember the elapsed time at the last completion, take the average from that moment only, and subtract whatever has passed since. The figure then counts down and is corrected at the next completion.

Take four files, the first finishing after ten seconds. The average is ten seconds and three files are left, so the new line reads "用时:00:10  剩余:00:30". Five seconds later, with the second file still running, it reads "用时:00:15  剩余:00:25", where the naive formula would claim forty-five seconds. Under the present code both moments show only "1/4  成功:1 失败:0", with no hint that five seconds have gone by.

Some moments have no honest estimate. Before the first completion there is no average, and when a file takes far longer than its predecessors the countdown runs out while work remains. Showing 00:00 in either case would be a false promise, so anything under one second is presented as 计算中 instead. A batch of tiny files may show that word for most of its short life, which I accept, since the time used is still correct.

Failed files count as finished for the average. They consume time and will not be waited for again within the run, and the end of the run is the sum of both counters reaching total. The estimate treats every file as equally large, because a count is all the view receives. Weighting by bytes would be more accurate, but it would need sizes from the caller, and that is a larger interface than this need justifies.

To keep the line moving between files I need a periodic refresh. A Windows Forms Timer raises its tick on the UI thread, so its handler can write to a label directly, whereas a threading timer would need the same hand-over that the header comment describes for the public methods. Half a second is short enough that the displayed seconds do not visibly skip. The timer goes into the components container, so it is released with the control as long as Dispose disposes that container, which is worth confirming.

I put the times in a separate label under labSystem and do not append them to its text. The count text stays exactly as it is, and the half-second refresh never overwrites whatever labSystem currently holds, which is probably sometimes a message set by the form. For the same reason SetDownlaodMax does not touch labSystem: on a re-download the old count text stays until the first file finishes, as now, while the bar and the new line already show the restart.

The limits of a run need care. With a count of zero there is nothing to time, so neither watch nor timer starts and the line stays empty. When the last file finishes, both stop and the line keeps only the time used. A further SetDownlaodValue call after that finds the watch stopped, so the shown time does not move. If a run breaks off and the remaining files are never reported, the clock goes on until a new maximum arrives or the view is disposed; the view has no signal that would tell it otherwise.

The clock work in SetDownlaodValue sits after the block that updates the bar and the counters. The header comment says the public methods move themselves to the UI thread, and the timer tick arrives there too, so the watch, the remembered time and the new label are all used from one thread. They need no share in thisLock, and the locked section keeps its present scope.

Tests should pin the restart first: after three completions, a new SetDownlaodMax with 3 and one success must yield "1/3  成功:1 失败:0" and an empty bar in between. Next come the line's states: empty for a count of zero, 计算中 before the first completion, and no 剩余 part once all files are done, including when the last one failed. The countdown itself depends on real time, so I would check it by hand with a few slow files, or with a loose tolerance.

@@ -4,9 +4,13 @@
  * count, then SetDownlaodValue once per finished file. Each public method re-invokes itself on the
  * UI thread when called from another thread. Load fills the name and server labels, and SetHeader
  * refreshes the server label when the download starts.
+ * A separate line shows the time used by the current run and an estimate of the time left. Both
+ * are measured from the last SetDownlaodMax call, and a timer refreshes them until every file has
+ * finished.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +31,18 @@
         private Label labAppName;
         private Label labSystem;
         private PictureBox pictureBox1;
+        private Label labTime;
+        private Timer timerTime;
+
+        /// <summary>
+        /// Measures the current run. Restarted by SetDownlaodMax and stopped when the last file
+        /// has finished.
+        /// </summary>
+        private readonly Stopwatch downloadWatch = new Stopwatch();
+        /// <summary>
+        /// Time used up to the most recently finished file; the average per file is taken from it.
+        /// </summary>
+        private TimeSpan lastFinishTime;
 
         public DownloadView()
         {
@@ -65,11 +81,22 @@
                 }));
                 return;
             }
-            // Counters restart with each new maximum, so a re-download counts from zero.
+            // The bar, the counters and the clock restart with each new maximum, so a re-download
+            // counts from zero.
             progressBarDownlaod.Maximum = max;
+            progressBarDownlaod.Value = 0;
             total = max;
             successCount = 0;
             failCount = 0;
+            lastFinishTime = TimeSpan.Zero;
+            downloadWatch.Reset();
+            timerTime.Stop();
+            if (max > 0)
+            {
+                downloadWatch.Start();
+                timerTime.Start();
+            }
+            RefreshTimeText();
         }
 
         public void SetDownlaodValue(bool success)
@@ -104,6 +131,64 @@
                 }
                 this.labSystem.Text = progressBarDownlaod.Value + "/" + progressBarDownlaod.Maximum + "  成功:" + successCount + " 失败:" + failCount;
             }
+            // The clock is only used on the UI thread, so it needs no lock.
+            lastFinishTime = downloadWatch.Elapsed;
+            if (successCount + failCount >= total)
+            {
+                downloadWatch.Stop();
+                timerTime.Stop();
+            }
+            RefreshTimeText();
+        }
+
+        private void timerTime_Tick(object sender, EventArgs e)
+        {
+            RefreshTimeText();
+        }
+
+        /// <summary>
+        /// Writes the time used and, while files are outstanding, the estimated time left.
+        /// </summary>
+        private void RefreshTimeText()
+        {
+            if (total <= 0)
+            {
+                this.labTime.Text = "";
+                return;
+            }
+            TimeSpan elapsed = downloadWatch.Elapsed;
+            string text = "用时:" + FormatTime(elapsed);
+            if (successCount + failCount < total)
+            {
+                TimeSpan remaining = EstimateRemaining(elapsed);
+                // Below one second there is either no average yet or the current file has
+                // outlasted the estimate, so no figure is given.
+                text += "  剩余:" + (remaining.TotalSeconds < 1 ? "计算中" : FormatTime(remaining));
+            }
+            this.labTime.Text = text;
+        }
+
+        /// <summary>
+        /// Average time per finished file times the files left, less the time since the last file
+        /// finished, so the value counts down between files. Zero before the first file finishes.
+        /// </summary>
+        private TimeSpan EstimateRemaining(TimeSpan elapsed)
+        {
+            int finished = successCount + failCount;
+            if (finished == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            long expected = lastFinishTime.Ticks / finished * (total - finished);
+            return TimeSpan.FromTicks(expected) - (elapsed - lastFinishTime);
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds; the minutes run past 59 for long downloads.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void DownloadView_Load(object sender, EventArgs e)
@@ -165,6 +250,9 @@
             this.labAppName = new Label();
             this.labSystem = new Label();
             this.pictureBox1 = new PictureBox();
+            this.components = new Container();
+            this.labTime = new Label();
+            this.timerTime = new Timer(this.components);
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // lblHeader
@@ -229,9 +317,21 @@
             this.pictureBox1.Size = new Size(38, 34);
             this.pictureBox1.TabIndex = 22;
             this.pictureBox1.TabStop = false;
+            // labTime
+            this.labTime.AutoSize = true;
+            this.labTime.BackColor = Color.Transparent;
+            this.labTime.ForeColor = Color.Black;
+            this.labTime.Location = new Point(177, 204);
+            this.labTime.Name = "labTime";
+            this.labTime.Size = new Size(0, 13);
+            this.labTime.TabIndex = 23;
+            // timerTime
+            this.timerTime.Interval = 500;
+            this.timerTime.Tick += new EventHandler(this.timerTime_Tick);
             // DownloadView
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.dialog;
+            this.Controls.Add(this.labTime);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.progressBarDownlaod);
             this.Controls.Add(this.labDownlo);
